Box reads of tiles and tile ids do not treat an empty box consistently. When the size is zero or negative on some axis, no tile is asked for, yet depending on how the position lines up with the chunk grid the read may still fetch a chunk, wait for it, and report failure if it is missing. The same request one chunk boundary along succeeds at once. Make every box read, including the eager one and the one with a scratch, succeed for an empty box without fetching or writing anything. Reads of non-empty boxes must behave as they do now.

The four box reads, which are the two ReadTileIds overloads, the ReadTiles overload that takes a box, and ReadTileIdsEagerly, all begin by turning the box into a pair of chunk keys. The near key comes from position and the far key from position + size - Vector3I.One, which is meant to be the last tile of the box. That formula only holds when the box has at least one tile on every axis. None of the four checks this, so an extent of zero gives a "last tile" that lies one step before the first.

What happens next depends on alignment. Take a box with x = 5 and a size of 0 on X, with ordinary extents on the other axes. The far tile is x = 4, whose key is 0, and the near key is also 0, so the X range still covers the chunk at 0 and a fetch goes out for a box that holds nothing. Move the same box to x = 8 and the far tile is 7, with key 0, while the near key is 8. Now the range runs backwards and covers no chunk at all. Two equally empty requests take different paths purely because of where they start.

That difference reaches the caller. The per-chunk ReadTiles documents that the first failed fetch returns false, so the read at x = 5 can report failure when the chunk at 0 is not available, although no tile is missing. The eager variant says that false means some part of the box is missing, which can never be true of a box without parts. The access flags are honoured too, so an empty read with SynchronousWait can probably stall on world data it has no use for.

The scratch overload of ReadTileIds has an extra wrinkle. It calls PrepareScratch with size.X * size.Y * size.Z, on the grounds that the tile count is an upper bound on the chunks touched. For an empty box that product is 0, while the x = 5 case still yields one chunk key, so the stated bound is wrong exactly there. With two negative axes the product even turns positive again. Whether the scratch copes with an extra key still has to be checked, but I would rather not depend on it.

The natural answer for an empty box is true with nothing written. Returning false would tell callers to retry something that can never become more complete. Throwing is the other option, but an empty box starting on a chunk boundary already passes through without covering any chunk, so an exception would make currently harmless calls fail. For negative extents I take the same view: a box of size -2 holds no tiles either, and treating it as empty gives one rule instead of two.

Since the near and far computation is repeated in all four methods, I put it in one private helper, TryGetChunkRange, which fills both keys and returns whether the box holds any tile. A bare size check at the top of each method would also work, but it would leave four copies of a formula that is valid only after that check. With the helper, the condition and the formula it protects sit together, and a later box read that uses it has to deal with the boolean. The explanation of the far key, with its example of 5 plus 10 ending at 14, moves there as well.

Inside the helper I assign both out parameters before testing the size, which the language requires anyway and which keeps the body short. The test is size.X > 0 && size.Y > 0 && size.Z > 0, axis by axis. Testing the product instead would be wrong, because a size of (-2, -2, 3) multiplies to 12 and would look like a real box.

With that in place, the x = 5 box of zero width gets false from the helper and each method returns true immediately, just as the x = 8 box does. The scratch overload returns before PrepareScratch, so it leaves the scratch alone. For a real box nothing moves: x = 6 with size 3 ends at tile 8, so the keys are 0 and 8 before and after, and the helper returns true.

As for callers, Universe forwards position and size straight into ReadTileIds and ReadTileIdsEagerly, so an empty size given to it reaches this code and will now get true. Its ReadTiles call uses a fixed 3 by 3 by 3 box and cannot be affected. No signature changes. The one visible difference is that an empty read which used to fetch, and perhaps fail or wait, now succeeds at once.

A test should run each of the four methods with the needed chunk unavailable and a zero extent on each axis in turn, once at 5 and once at 8, and expect true, an unchanged output array and no fetch. A case with two negative axes guards against someone replacing the check with a product. A box crossing a boundary, such as x = 6 with size 3, should still fail in the same situation, so that the early return does not swallow genuine misses.

@@ -114,13 +114,15 @@
 		/// <summary>
 		/// Fills tileIds for the box at position with extent size through one batched fetch. It
 		/// returns true only if every touched chunk arrived, and then each chunk copies in its own
-		/// overlapping part.
+		/// overlapping part. An empty box touches no chunk, so it returns true and leaves both
+		/// tileIds and the scratch as they were.
 		/// </summary>
 		public bool ReadTileIds(Vector3I position, Vector3I size, uint[] tileIds, ChunkFetch chunkScratch, TileAccessFlags accessFlags, ChunkFetchKind kind, EntityId entityId) {
-			ChunkKey nearChunk = new ChunkKey(position);
-			// Key of the box's last tile; for example, position x = 5 with size x = 10 ends at x =
-			// 14, so the X loop visits the chunks at 0 and 8.
-			ChunkKey farChunk = new ChunkKey(position + size - Vector3I.One);
+			ChunkKey nearChunk;
+			ChunkKey farChunk;
+			if(!TryGetChunkRange(position, size, out nearChunk, out farChunk)) {
+				return true;
+			}
 
 			// Sized by tile count, which is an upper bound on how many chunks the box can touch.
 			chunkScratch.PrepareScratch(size.X * size.Y * size.Z);
@@ -225,11 +227,14 @@
 		/// <summary>
 		/// Per-chunk variant: each chunk is fetched, read into tiles and released before the next
 		/// one. The first failed fetch returns false, and tiles already keeps whatever earlier
-		/// chunks wrote.
+		/// chunks wrote. An empty box returns true without fetching anything.
 		/// </summary>
 		public bool ReadTiles(Vector3I position, Vector3I size, Tile[] tiles, TileAccessFlags accessFlags, ChunkFetchKind kind, EntityId entityId) {
-			ChunkKey nearChunk = new ChunkKey(position);
-			ChunkKey farChunk = new ChunkKey(position + size - Vector3I.One);
+			ChunkKey nearChunk;
+			ChunkKey farChunk;
+			if(!TryGetChunkRange(position, size, out nearChunk, out farChunk)) {
+				return true;
+			}
 
 			bool synchronousWait = TileAccessFlagsHelper.HasFlag(accessFlags, TileAccessFlags.SynchronousWait);
 			bool synchronousWaitDontThrow = TileAccessFlagsHelper.HasFlag(accessFlags, TileAccessFlags.SynchronousWaitDontThrow);
@@ -251,9 +256,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Per-chunk variant for tile ids: it stops with false at the first failed fetch, and an
+		/// empty box returns true without fetching anything.
+		/// </summary>
 		public bool ReadTileIds(Vector3I position, Vector3I size, uint[] tiles, TileAccessFlags accessFlags, ChunkFetchKind kind, EntityId entityId) {
-			ChunkKey nearChunk = new ChunkKey(position);
-			ChunkKey farChunk = new ChunkKey(position + size - Vector3I.One);
+			ChunkKey nearChunk;
+			ChunkKey farChunk;
+			if(!TryGetChunkRange(position, size, out nearChunk, out farChunk)) {
+				return true;
+			}
 
 			bool synchronousWait = TileAccessFlagsHelper.HasFlag(accessFlags, TileAccessFlags.SynchronousWait);
 			bool synchronousWaitDontThrow = TileAccessFlagsHelper.HasFlag(accessFlags, TileAccessFlags.SynchronousWaitDontThrow);
@@ -277,11 +289,15 @@
 
 		/// <summary>
 		/// Unlike ReadTileIds, a failed chunk does not stop the loop: every chunk that can be
-		/// fetched is copied, and false only reports that some part of the box is missing.
+		/// fetched is copied, and false only reports that some part of the box is missing. An
+		/// empty box has no part to miss, so it returns true without fetching anything.
 		/// </summary>
 		public bool ReadTileIdsEagerly(Vector3I position, Vector3I size, uint[] tiles, TileAccessFlags accessFlags, ChunkFetchKind kind, EntityId entityId) {
-			ChunkKey nearChunk = new ChunkKey(position);
-			ChunkKey farChunk = new ChunkKey(position + size - Vector3I.One);
+			ChunkKey nearChunk;
+			ChunkKey farChunk;
+			if(!TryGetChunkRange(position, size, out nearChunk, out farChunk)) {
+				return true;
+			}
 
 			bool result = true;
 			bool synchronousWait = TileAccessFlagsHelper.HasFlag(accessFlags, TileAccessFlags.SynchronousWait);
@@ -305,6 +321,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the keys of the first and last chunks touched by the box at position with extent
+		/// size, both inclusive. It returns false when the box is empty, meaning zero or negative
+		/// extent on any axis; the keys then describe no valid range and must not be walked.
+		/// </summary>
+		private static bool TryGetChunkRange(Vector3I position, Vector3I size, out ChunkKey nearChunk, out ChunkKey farChunk) {
+			nearChunk = new ChunkKey(position);
+			// Key of the box's last tile; for example, position x = 5 with size x = 10 ends at x =
+			// 14, so an X loop visits the chunks at 0 and 8.
+			farChunk = new ChunkKey(position + size - Vector3I.One);
+
+			// Each axis is tested by itself, since two negative extents multiply to a positive
+			// tile count. At x = 5 a size of 0 would still give the chunk at 0 for both keys.
+			return size.X > 0 && size.Y > 0 && size.Z > 0;
+		}
+
 		public bool ReadTile(Vector3I position, TileAccessFlags accessFlags, ChunkFetchKind kind, EntityId entityId, out Tile result) {
 			// On a failed fetch, the caller gets a default Tile together with false.
 			result = new Tile();
